The launcher can only be driven with the mouse. Every way into Window1, CetusWindow, NL3Window or About is a button click or a picture click, and the window has a custom title bar. Someone working from the keyboard has no quick way to pick a tool. I'd like single-key shortcuts on the launcher: 1, 2 and 3 (top row or numeric keypad) should open the three tools, and F1 should open About. Each key should behave exactly like its button. Key combinations that use Ctrl, Alt or Shift should keep doing whatever they do today.

Today the launcher only reacts to clicks. `BGalvatecFlow_Click` and `PBGalvatecFlow_MouseDown` each hide the window and call `new Window1().ShowDialog()`. The two Cetus handlers do the same with `CetusWindow`. Three handlers, `BOpenDataLogger_Click`, `PBNL3_MouseDown` and `BOpenNL3_Click`, do it with `NL3Window`. Three more open `new About().ShowDialog()` without hiding anything. No handler looks at the keyboard. The only other inputs the class handles are `BStartingClose_Click`, which shuts down the application, and `TitleBarCetus_MouseLeftButtonDown`, which drags the window.

The gap is simply that nothing listens for keys. Adding shortcuts raises a second problem. If I write a key handler that repeats `this.Hide(); new X().ShowDialog();` a fourth time for each tool, the copies multiply. Then any later change to how a tool is launched has to be made in three or four places per tool.

So I first pull each launch into one private method per destination: `OpenGalvatecFlow`, `OpenCetus`, `OpenNL3` and `OpenAbout`. The existing click and mouse-down handlers become one-line calls to them. The key handler calls the same methods, which guarantees that a key does exactly what its button does. The handler names and signatures stay as they are, because the XAML wires them up by name. The public constructor also keeps its signature, so the other windows that call `new StartingWindow().ShowDialog()` still compile and get the same launcher.

I could instead declare key bindings in the XAML, using `InputBindings` with routed commands. That means touching the markup, defining commands, and moving the launch logic into command handlers. A plain `KeyDown` handler subscribed in the constructor right after `InitializeComponent()` keeps everything in this class. It also matches how the rest of the class is written, which is just event handlers. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The handler maps `Key.D1` and `Key.NumPad1` to `OpenGalvatecFlow`, `Key.D2`/`Key.NumPad2` to `OpenCetus`, `Key.D3`/`Key.NumPad3` to `OpenNL3`, and `Key.F1` to `OpenAbout`. Accepting both the top-row and keypad digits avoids surprising people who reach for either. F1 is the conventional help key, so using it for About is a natural fit. I deliberately leave Escape out. The launcher's close button calls `Application.Current.Shutdown()`, and binding a key that easily to a full application shutdown would make accidental exits too likely.

Modifiers are the main edge case. I bail out unless `Keyboard.Modifiers == ModifierKeys.None`. That way Alt combinations reach the system menu handling, and Ctrl or Shift with a digit does nothing new. With NumLock off, the keypad sends navigation keys instead of `NumPad1`, so the keypad simply won't trigger a shortcut. That is acceptable.

I set `e.Handled = true` before calling the open method. `ShowDialog` blocks until the opened window closes, and I'd rather the event be marked as consumed before that long call than after it. Keys that don't match fall out of the switch untouched, so any other key handling keeps working.

Re-entrancy is mostly taken care of by the modal dialogs. For the three tools the launcher is hidden before `ShowDialog`, so it stops receiving keyboard input. For About the launcher stays visible but is disabled while the modal dialog is up, so pressing 1 during About does nothing. An auto-repeating held key cannot open a second tool for the same reason. The launcher probably has no text input fields. If it ever gained one, typing a digit there would trigger a shortcut, because the `KeyDown` event bubbles up to the window. That would be the moment to switch to checking `e.OriginalSource` or to move to key bindings.

Comments need care. The comment about hiding first and never showing the launcher again currently sits in `BGalvatecFlow_Click`. I move it into `OpenGalvatecFlow`, where that code now lives. The comment saying the three NL3 handlers open the window "in the same way" stays true, but I reword it to say they all go through `OpenNL3`, as the 3 key does. The About comment in `TBSWAbout_MouseDown` follows the same pattern. The file header gains a sentence about the shortcuts.

Two examples show the difference. Pressing 2 while the launcher has focus does nothing today. With the change it hides the launcher and opens a fresh `CetusWindow` modally, just like clicking `BOpenCetus_Click`. Pressing Ctrl+1 does nothing today and still does nothing afterward, because the modifier check returns early. Pressing F1 opens About over the visible launcher, matching `BSWLogo_Click`.

For testing, a UI test should check several things. Each of D1, NumPad1, D2, NumPad2, D3 and NumPad3 opens the matching window type, and F1 opens About. A modified key such as Ctrl+2 leaves the launcher visible and opens nothing. Escape still does nothing. Each existing button and picture should also be clicked once, to confirm the handlers still open the same windows after they are routed through the shared methods.

@@ -2,6 +2,8 @@
  * Serves as a launcher window: its buttons and pictures each hide it and open one of three windows
  * modally, Window1, CetusWindow or NL3Window. The About window opens modally on top without hiding
  * the launcher. Each handler opens a fresh window instance, and the handlers share no state.
+ * The keys 1, 2 and 3 (top row or numeric keypad) open the same three windows, and F1 opens
+ * About, so the launcher can also be driven from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
         public StartingWindow()
         {
             InitializeComponent();
+            KeyDown += StartingWindow_KeyDown;
         }
 
         private void BStartingClose_Click(object sender, RoutedEventArgs e)
@@ -29,6 +32,18 @@
 
         private void BGalvatecFlow_Click(object sender, RoutedEventArgs e)
         {
+            OpenGalvatecFlow();
+        }
+
+        private void PBGalvatecFlow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Picture counterpart of the button handler above: it hides the launcher and opens a
+            // new Window1.
+            OpenGalvatecFlow();
+        }
+
+        private void OpenGalvatecFlow()
+        {
             // Hiding first keeps the launcher off screen while the dialog runs. ShowDialog blocks
             // until that window closes, and nothing in this class shows the launcher again
             // afterward.
@@ -36,21 +51,17 @@
             new Window1().ShowDialog();
         }
 
-        private void PBGalvatecFlow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Picture counterpart of the button handler above: it hides the launcher and opens a
-            // new Window1.
-            this.Hide();
-            new Window1().ShowDialog();
-        }
-
         private void BOpenCetus_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            new CetusWindow().ShowDialog();
+            OpenCetus();
         }
 
         private void PBCetus_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenCetus();
+        }
+
+        private void OpenCetus()
         {
             this.Hide();
             new CetusWindow().ShowDialog();
@@ -58,19 +69,22 @@
 
         private void BOpenDataLogger_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            // This handler, PBNL3_MouseDown and BOpenNL3_Click all open a new NL3Window in the
-            // same way.
-            new NL3Window().ShowDialog();
+            // This handler, PBNL3_MouseDown, BOpenNL3_Click and the 3 key all open a new NL3Window
+            // through OpenNL3.
+            OpenNL3();
         }
 
         private void PBNL3_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.Hide();
-            new NL3Window().ShowDialog();
+            OpenNL3();
         }
 
         private void BOpenNL3_Click(object sender, RoutedEventArgs e)
+        {
+            OpenNL3();
+        }
+
+        private void OpenNL3()
         {
             this.Hide();
             new NL3Window().ShowDialog();
@@ -78,9 +92,9 @@
 
         private void TBSWAbout_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // About opens modally over the launcher, which stays visible. The logo button and the
-            // picture handler below do the same.
-            new About().ShowDialog();
+            // About opens modally over the launcher, which stays visible. The logo button, the
+            // picture handler below and the F1 key do the same.
+            OpenAbout();
         }
 
         private void TitleBarCetus_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -92,12 +106,50 @@
 
         private void BSWLogo_Click(object sender, RoutedEventArgs e)
         {
-            new About().ShowDialog();
+            OpenAbout();
         }
 
         private void PBSWAbout_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenAbout();
+        }
+
+        private void OpenAbout()
+        {
             new About().ShowDialog();
+        }
+
+        private void StartingWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only fire without modifiers, so Alt, Ctrl and Shift combinations keep their
+            // usual meaning. Each key does exactly what its button does.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    OpenGalvatecFlow();
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    OpenCetus();
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = true;
+                    OpenNL3();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    OpenAbout();
+                    break;
+            }
         }
     }
 }
